Searching for a node by its name without Vietnamese diacritics finds nothing. The search keywords built for a node already carry unaccented copies of metadata values and label names, but the node's own name is only indexed as typed. A user who types "bao cao" instead of "báo cáo" therefore cannot find a folder or file by its name, even though the same query would match its metadata. The name should be findable with or without diacritics, like the other text in the keywords, and plain ASCII names should not be duplicated.

BuildSearchKeyword starts from the base keywords, unless the item carries its own Keywords string, which it then returns as is. It appends the code and then the name, each split on '.', '-' and '_' so the parts can be searched alone. After that it builds a separate meta string from the metadata field values and the label code and name pairs, and appends it when it holds anything. For metadata values and label names there is an explicit step: the text goes through Utils.RemoveVietnameseSign, and the unaccented form is appended when it differs from the original. The name gets no such step, so the field users are most likely to search by is the one that does not match an accent-free query.

The fix is to give the name the same treatment the metadata values and label names already get. I could copy the three-line if block a third time, but the same "append the value, then append its unaccented form if it differs" logic already appears twice with the RemoveVietnameseSign call repeated inside each condition. Adding the name makes three copies. So I want one small private static helper that takes the string being built and a value, appends a space and the value, computes the unaccented form once, and appends it with a space when it is not equal. The name, the metadata loop and the label loop all go through it, which keeps the rule in one place.

For the name I pass the already split text, not the raw name. The split form is what the keywords contain today. Its unaccented copy should line up with it token for token, so "Hợp-đồng_2024" gives "Hợp đồng 2024" and then, probably, "Hop dong 2024" if RemoveVietnameseSign maps đ the usual way. Accents are untouched by the split, so the comparison decides the same as it would on the raw name.

The metadata and label behaviour must not change at all. The helper makes the same RemoveVietnameseSign call and the same Equals comparison against the original value as the current lines, only once instead of twice, so the output is the same for every value. For labels, the current line appends " " + ObjectCode + " " + ObjectName as one piece. I split that into appending " " + ObjectCode and then calling the helper with ObjectName, which produces exactly the same characters. The comment saying only the label name gets an unaccented copy stays true. The comment about metadata stays above the call it describes. A null FieldValues or ObjectName reaches RemoveVietnameseSign and Equals exactly as it does now, so whatever happens in that case today still happens. I am not changing it as part of this.

Code does not get an unaccented copy. Codes are probably ASCII identifiers, and the task is about names. The early return for a non-empty item.Keywords is also left alone: an explicit keyword string still wins outright and gets no name added.

Take an example. For an item with no Keywords, base keywords K, no code, name "Báo cáo" and no metadata or labels, the present lines return "K Báo cáo". The new lines return "K Báo cáo Bao cao". For a name "Report-2024" both give "K Report 2024", because the unaccented form equals the split text and nothing is duplicated. For a label with code "L1" and name "Quan trọng", meta is " L1 Quan trọng Quan trong" both before and after.

The subclasses that call base.BuildSearchKeyword, including the one that appends its own terms to the returned string, simply receive the longer string. Nothing else in the converter moves. The additional properties, parent ids and metadata content are built exactly as before. Documents that are already indexed keep their old keywords until they are converted again, so accent-free name search only works for them after reindexing.

A test should pin down three things. An accented name adds its unaccented split form right after the accented one. An ASCII name adds nothing extra. Metadata values and label name/code pairs give byte-for-byte the same keyword string as before, including the spacing between parts. One more case is worth checking: an item with a non-empty Keywords value still returns just that value.

@@ -81,20 +81,18 @@
         }
         if (!string.IsNullOrWhiteSpace(item.Name))
         {
-            keywords += " " + string.Join(" ", item.Name.Split('.', '-', '_'));
+            // The name is usually typed with diacritics, so its unaccented form is indexed as
+            // well when it differs; an ASCII name such as "Report-2024" is not duplicated.
+            keywords = AppendWithUnaccented(keywords, string.Join(" ", item.Name.Split('.', '-', '_')));
         }
         var meta = string.Empty;
         if (item.MetadataContentObj != null && item.MetadataContentObj.Any())
         {
             foreach (var metaField in item.MetadataContentObj)
             {
-                meta += " " + metaField.FieldValues;
                 // The unaccented copy is added only when it differs, so queries typed without
                 // diacritics still match, and plain ASCII values are not duplicated.
-                if (!Utils.RemoveVietnameseSign(metaField.FieldValues).Equals(metaField.FieldValues))
-                {
-                    meta += " " + Utils.RemoveVietnameseSign(metaField.FieldValues);
-                }
+                meta = AppendWithUnaccented(meta, metaField.FieldValues);
             }
         }
 
@@ -104,11 +102,8 @@
             {
                 // Both the label code and name are indexed, but only the name gets an unaccented
                 // copy.
-                meta += " " + label.ObjectCode + " " + label.ObjectName;
-                if (!Utils.RemoveVietnameseSign(label.ObjectName).Equals(label.ObjectName))
-                {
-                    meta += " " + Utils.RemoveVietnameseSign(label.ObjectName);
-                }
+                meta += " " + label.ObjectCode;
+                meta = AppendWithUnaccented(meta, label.ObjectName);
             }
         }
 
@@ -207,4 +202,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// nối giá trị vào chuỗi tìm kiếm, kèm bản không dấu nếu khác bản gốc
+    /// </summary>
+    /// <param name="target">chuỗi tìm kiếm đang xây dựng</param>
+    /// <param name="value">giá trị cần thêm</param>
+    /// <returns>chuỗi tìm kiếm sau khi thêm</returns>
+    private static string AppendWithUnaccented(string target, string value)
+    {
+        target += " " + value;
+        var unaccented = Utils.RemoveVietnameseSign(value);
+        if (!unaccented.Equals(value))
+        {
+            target += " " + unaccented;
+        }
+        return target;
+    }
 }
